The signing request and the signing result carry their PDFs only as Base64 text, so any code that holds or wants real PDF bytes must do the conversion itself and remember that the signed PDF may be absent. Let callers hand over and read back these PDFs as bytes directly, with a missing signed PDF clearly recognisable. The data exchanged with the service must stay exactly as it is.

The header describes these classes as request and response shapes with no logic, and for the PDFs that leaves a gap. The request takes its document as a string, and the result exposes the signed one through pdfFirmadoBase64, also a string. Code that has bytes from disk, or wants bytes to store, has to convert at each call site. The optional side is the awkward one: the header calls the result's PDF optional, and the request has devolverPdfFirmado, which is false unless set, so a result without a PDF is probably quite ordinary.

I want the conversion to sit beside the strings it concerns, as SetPdf on the request and GetPdfFirmado on the result. A byte array property would read more naturally next to the auto-properties, but serializers commonly pick up public properties, so it could put a second copy of the document into the payload or add a field the service does not expect. Methods avoid that, and the existing string properties keep their names and types. Changing the strings themselves to byte arrays would break any caller that already assigns Base64 text.

Take a document of the four bytes 25 50 44 46 in hex. Today a caller has to produce "JVBERg==" and assign it by hand; with SetPdf the same bytes go in and pdfBase64 holds that same text. On the way back, a pdfFirmadoBase64 of "JVBERg==" gives those four bytes from GetPdfFirmado. If pdfFirmadoBase64 is null, a caller who passes it straight to Convert.FromBase64String gets an ArgumentNullException, whereas GetPdfFirmado returns null. An empty string also gives null, because an empty array would look like a document that exists and has no content, and no valid PDF is empty.

I do not want to hide real faults. Text that is not valid Base64 still surfaces as a FormatException from GetPdfFirmado, since returning null there would make a damaged answer look like one without a PDF. SetPdf with a null array throws ArgumentNullException from the conversion, which is better than quietly sending a request with no document. GetPdfFirmado also leaves exito alone: it reports only whether a PDF came back, and judging the outcome remains with the caller. Each call decodes afresh, so the string stays the single source of truth.

Two comments need to follow. The header can no longer say there is no logic, and the remark that devolverPdfFirmado is the request's only non-string member has to speak of properties once a method sits beside it. A test should pin the four-byte round trip in both directions, null for a null and for an empty signed PDF, and the FormatException for malformed text. It is also worth serializing both objects and checking that no new field appears.

@@ -1,5 +1,6 @@
 /*
- * Request and response shapes nested in one static class, with no logic. A login request yields
+ * Request and response shapes nested in one static class. The only logic converts the PDFs between
+ * bytes and Base64, in methods so that the serialized fields stay the same. A login request yields
  * access and request tokens or an error string. Logout sends the user name with the access token.
  * A signing request carries a Base64 PDF with mail details, and its result reports outcome, codes
  * and an optional Base64 PDF.
@@ -45,9 +46,18 @@
             public string mensajeHtml { get; set; }
             public string rucCliente { get; set; }
             /// <summary>
-            /// The request's only non-string member; as a bool it is false unless set.
+            /// The request's only non-string property; as a bool it is false unless set.
             /// </summary>
             public bool devolverPdfFirmado { get; set; }
+
+            /// <summary>
+            /// Stores the PDF to sign in pdfBase64, encoding the given bytes as Base64.
+            /// A null array throws ArgumentNullException.
+            /// </summary>
+            public void SetPdf(byte[] pdf)
+            {
+                pdfBase64 = System.Convert.ToBase64String(pdf);
+            }
         }
 
         public class SignDocumenResponsetObj
@@ -66,6 +76,20 @@
             public string aliasCertificado { get; set; }   
             public string nombreArchivo { get; set; }
             public string pdfFirmadoBase64 { get; set; }
+
+            /// <summary>
+            /// Returns the signed PDF as bytes, or null when the response carries none.
+            /// Text that is not valid Base64 throws FormatException.
+            /// </summary>
+            public byte[] GetPdfFirmado()
+            {
+                if (string.IsNullOrEmpty(pdfFirmadoBase64))
+                {
+                    return null;
+                }
+
+                return System.Convert.FromBase64String(pdfFirmadoBase64);
+            }
         }
     }
 }
